Blueprint recording keeps only the prefab name of each piece a player places, so a recorded blueprint says what was built but not where or how. Nothing about a piece's position or facing is kept, which means the blueprint cannot be laid down again anywhere. Each recorded placement should also remember where it stood and how it was turned, relative to the first piece the player recorded. It should be possible to turn that layout into world positions at a new spot, and to start a fresh blueprint. The existing per-player name list has to keep working unchanged.

Today the blueprint side of this file is a single public dictionary, Placed, from player id to a list of strings, plus CanRecord and RecordPlacement. RecordPlacement looks up or creates the player's list and appends Utils.GetPrefabName of the piece's game object. That is all a blueprint is at the moment: an ordered list of prefab names. The placement hook calls CanRecord and then RecordPlacement with the local player's id for every piece placed, so recording already happens. It just throws away the only parts that would let the record be rebuilt, the piece's position and rotation.

The cause is plainly in the data shape. A List<string> has nowhere to put a transform. I can't change Placed itself. It is public, its type is part of what other code may read, and changing its value type would break anything that iterates the names. So the layout has to live beside it, filled in the same call, in the same order, so that entry i of the layout describes name i of Placed.

I want a small Entry struct with the prefab name, an offset and a rotation, and a public per-player Layouts dictionary of lists of Entry. The name is repeated in the entry on purpose. A caller rebuilding a blueprint should be able to walk one list and have everything it needs, instead of zipping two lists and trusting they stay aligned.

The harder question is what the position is relative to. Storing world positions would pin the blueprint to the exact spot it was built, which defeats the point. The natural origin is the first piece the player records. Its position and rotation are kept in a private Origins dictionary keyed by player. Every later piece stores Quaternion.Inverse(originRotation) * (position - originPosition) as its offset, and Quaternion.Inverse(originRotation) * rotation as its turn. The first piece therefore always gets a zero offset and an identity rotation, and the whole layout is expressed in the first piece's own frame. That frame is what lets the blueprint be turned as a whole when it is laid down.

I also considered using the bounding box or the centroid of all recorded pieces as the origin. Either one would have to be recomputed, and every stored offset rewritten, each time a piece is added. The first-piece origin keeps RecordPlacement append-only, just like the name list it mirrors. A caller that wants a centred anchor can still compute one from the offsets later.

Going back the other way needs two helpers. WorldPosition takes an entry, a target point and a facing, and returns at + facing * Offset. WorldRotation returns facing * Rotation. Here is a worked example. The first piece sits at (10, 0, 10) with identity rotation. The second sits at (14, 0, 10), turned 90 degrees about Y. Under the present lines Placed holds two names and nothing else. Under the new lines the layout holds the first piece with offset (0, 0, 0) and identity rotation, and the second with offset (4, 0, 0) and a 90 degree turn. Laying the blueprint down at (0, 0, 0) facing Quaternion.Euler(0, 90, 0) puts the second piece at (0, 0, -4), which is +x turned 90 degrees about Y in Unity's convention, and turns it to 180 degrees.

As a check on the inverse, suppose the origin piece itself faces 90 degrees and a second piece stands 4 units behind it in world terms, at origin + (0, 0, -4), with the same facing. Its stored offset is Euler(0, -90, 0) * (0, 0, -4) = (4, 0, 0) and its rotation is identity. That matches the first example expressed in the origin's frame, which is exactly the invariance the design needs.

There also has to be a way to start over. Without one, the first piece a player ever records stays the origin forever, and every blueprint runs together into one. A Clear(player) removes the player's entries from Placed, Layouts and Origins together, so the next recorded piece becomes a new origin. Clearing all three in one place matters. If Placed were cleared while Origins survived, the next blueprint would be measured from a piece that no longer belongs to it. Other code might probably clear Placed directly, since it is public. That is worth checking, and such code should move to Clear. I'm not adding anything that tries to detect that case.

For reading, Layout(player) returns the player's list as an IReadOnlyList, or an empty array when nothing has been recorded. Callers then don't need TryGetValue and can't append entries that would fall out of step with Placed. The Layouts dictionary stays public for symmetry with Placed. The accessor is the intended way in.

Edge cases follow from the lines themselves. CanRecord only checks for a null piece, and the hook only calls RecordPlacement after it, so piece.transform is safe to read where piece.gameObject already is. The rotation arithmetic uses only Quaternion.Inverse and quaternion multiplication, both in UnityEngine, which the file already imports. The named tuple for Origins follows the tuple style already used for the boss table in this file, so no new import is needed. Nothing here touches a ZDO, so no saved or networked format changes. The stamp that Packing writes is untouched.

The comments need to follow the change. The file's header describes "blueprint records" and should mention that they now carry layouts. The class summary for Blueprinting currently says only that placements are recorded per player, and it should say what the layout holds and what it is relative to. Every call at the placement hook keeps compiling and behaving as before: CanRecord keeps its signature, RecordPlacement keeps its signature, and Placed keeps receiving exactly the same names in the same order.

A test should pin down several things. The first recorded piece yields a zero offset and identity rotation. The example above round-trips: recording at one origin and laying down at another with a different facing gives the expected world positions within float tolerance. Placed and the layout have the same count after any sequence of recordings. Layout on an unknown player is empty rather than throwing. After Clear, the next recorded piece becomes a new origin with a zero offset, regardless of where earlier pieces stood.

@@ -1,6 +1,6 @@
 /*
  * World integrations that feed crafting work, recognized actor names, progress delivery, quest
- * geometry rules, piece packing and blueprint records, the work load gate and the journey-board
+ * geometry rules, piece packing and blueprint records with their layouts, the work load gate and the journey-board
  * boss table.
  */
 using System;
@@ -79,16 +79,75 @@
         public static void Stamp(Piece piece, long player) { ZNetView view = piece.GetComponent<ZNetView>(); if (view != null && view.IsValid()) view.GetZDO().Set(Key, player); }
     }
 
-    /// <summary>Placements recorded per player for blueprints.</summary>
+    /// <summary>
+    /// Placements recorded per player for blueprints. Besides the prefab names in Placed, each player's
+    /// layout keeps where every piece stood and how it was turned, relative to the first piece recorded,
+    /// so the blueprint can be laid down again elsewhere.
+    /// </summary>
     public static class Blueprinting
     {
+        /// <summary>One recorded piece: its prefab, and its offset and rotation from the blueprint's origin.</summary>
+        public struct Entry
+        {
+            public string Prefab;
+            public Vector3 Offset;
+            public Quaternion Rotation;
+        }
+
         public static readonly Dictionary<long, List<string>> Placed = new Dictionary<long, List<string>>();
+
+        /// <summary>Per player, the recorded pieces in placement order, one entry for each name in Placed.</summary>
+        public static readonly Dictionary<long, List<Entry>> Layouts = new Dictionary<long, List<Entry>>();
+
+        /// <summary>Per player, the world position and rotation of the first recorded piece.</summary>
+        private static readonly Dictionary<long, (Vector3 Position, Quaternion Rotation)> Origins = new Dictionary<long, (Vector3 Position, Quaternion Rotation)>();
+
         public static bool CanRecord(Piece piece) { return piece != null; }
+
+        /// <summary>
+        /// Records the piece's prefab name, and its offset and rotation from the player's first recorded
+        /// piece; the first piece becomes the origin, with no offset and no turn.
+        /// </summary>
         public static void RecordPlacement(Piece piece, long player)
         {
             List<string> list;
             if (!Placed.TryGetValue(player, out list)) Placed[player] = list = new List<string>();
-            list.Add(Utils.GetPrefabName(piece.gameObject));
+            string prefab = Utils.GetPrefabName(piece.gameObject);
+            list.Add(prefab);
+            Transform t = piece.transform;
+            (Vector3 Position, Quaternion Rotation) origin;
+            if (!Origins.TryGetValue(player, out origin)) Origins[player] = origin = (t.position, t.rotation);
+            List<Entry> layout;
+            if (!Layouts.TryGetValue(player, out layout)) Layouts[player] = layout = new List<Entry>();
+            Quaternion inverse = Quaternion.Inverse(origin.Rotation);
+            layout.Add(new Entry { Prefab = prefab, Offset = inverse * (t.position - origin.Position), Rotation = inverse * t.rotation });
+        }
+
+        /// <summary>The player's recorded layout, empty when nothing is recorded.</summary>
+        public static IReadOnlyList<Entry> Layout(long player)
+        {
+            List<Entry> layout;
+            return Layouts.TryGetValue(player, out layout) ? layout : (IReadOnlyList<Entry>)new Entry[0];
+        }
+
+        /// <summary>Where an entry lands when the blueprint's origin is put at the point, facing the rotation.</summary>
+        public static Vector3 WorldPosition(Entry entry, Vector3 at, Quaternion facing)
+        {
+            return at + facing * entry.Offset;
+        }
+
+        /// <summary>How an entry is turned when the blueprint's origin faces the rotation.</summary>
+        public static Quaternion WorldRotation(Entry entry, Quaternion facing)
+        {
+            return facing * entry.Rotation;
+        }
+
+        /// <summary>Forgets the player's recorded names and layout, so the next piece starts a new blueprint.</summary>
+        public static void Clear(long player)
+        {
+            Placed.Remove(player);
+            Layouts.Remove(player);
+            Origins.Remove(player);
         }
     }
 
